In the multiple-device wizard grid, the add button copies the focused device rather than creating a blank one. A new row can therefore easily keep the same host and port as the row it came from, and nothing in the grid shows that two rows point at the same address. Rows that share an address should stand out visually while the user works, and the marking should stay current as devices are added, removed or changed. It is a hint only: sorting, selection, copying, deleting and the existing error focusing must behave as they do today.

The grid gets its new rows in an unusual way. The comment above the command bindings says it outright: the add button does not create a blank device, it copies the focused one. `_add` is bound to `CopyCommand`, so the natural way to fill this list is to duplicate a row and then change what differs.

That workflow invites one particular mistake. The copy most likely starts with the host and port of its source, and if the user forgets to change them, two rows describe the same network address. The present view does nothing to make that noticeable. The end of the constructor makes the grid read-only, turns on multi-select and capitalizes the captions, and no styling depends on a row's content.

The only feedback about row content in these lines is `ViewModel_GridError`, which moves the focus to the first critical error when the view model raises `GridError`. That is a reaction to a reported failure. What I want is quieter and earlier: a colour on the rows that share an address, present while the user is still editing, with no effect on focus or on whether the wizard can go on.

I could treat a repeated address as a validation error instead, but that belongs to the view model and would be too strong. Listing the same device twice may be deliberate, for example when it should be attached to two servers. A view that only tints the text leaves that decision with the user. Whether the view model already rejects such pairs at some later step still has to be checked; if it does, the tint simply points to the problem sooner.

For the drawing I use the grid's `RowStyle` event, which hands over a row handle and an appearance. The handler leaves negative handles alone, since those stand for group and other special rows rather than devices. It asks the grid for the `DevicesGridItem` and sets the text colour when the item's address is in the repeated set. I colour the whole row rather than the host and port cells, because then nothing has to rely on how the columns are named internally.

Counting inside that handler would be the shortest solution, but it has a real flaw. When one device changes, the row that used to clash with it, or now starts to, has not changed itself, so the grid has no reason to ask for its style again and a stale colour could remain. So I keep the repeated addresses in a set, rebuild the set whenever the list reports a change, and then call `LayoutChanged` so that every visible row is styled afresh.

The change notifications come from the list behind the grid, through `IBindingList.ListChanged`. A list that does not implement that interface gives no marking at all. I accept that, because a grid whose rows come and go at run time probably sits on a notifying list anyway, but it has to be confirmed against the type the view model really exposes. The other assumption of this kind is that the notifications arrive on the UI thread.

Lifetime needs some care. The grid view belongs to this control, so the handlers I attach to it in the constructor can live as long as it does. The list probably belongs to the view model, so a handler left on it would keep the view reachable after unbinding. `TrackItems` therefore detaches from the previous list before it attaches to the next one, and `UnbindViewModel` passes null before the base unbinds, next to the existing `GridError` detachment and in the same order.

The wizard page creates this view and assigns `ViewModel` in the same object initializer, so the constructor has finished before any binding starts and the `DataSourceChanged` handler is already in place. I still call `TrackItems` at the end of `BindViewModel`, which covers a rebind where the grid keeps its source and raises no event. Calling it twice with the same list is harmless, because the second call detaches first and leaves exactly one subscription.

Comparing addresses needs a small amount of normalization. Host names are case-insensitive, and stray spaces are easy to type, so `GetAddress` trims the host and the set compares without regard to case. A row with a blank host has no address yet and yields null, which is never counted. Otherwise two unfinished rows would accuse each other of a clash that does not exist.

Take three devices: host `10.0.0.5` with port 80, host `10.0.0.5 ` with a trailing space and port 80, and host `10.0.0.5` with port 8080. Today all three are drawn alike. With the new code the first two both become `10.0.0.5:80`, the group has two members, and both rows are drawn in dark orange. The third becomes `10.0.0.5:8080`, stands alone and keeps its normal colour.

Now suppose the user changes the second device's port to 81. The list reports the change, the set is rebuilt, and `10.0.0.5:80` now belongs to one device only. The set ends up empty, and the new layout pass returns both rows to normal, including the first one, which nobody touched. Deleting the second device has the same result. A pair such as `CAM-2` and `cam-2` on the same port is marked, while two devices with an empty host are not.

Rebuilding is one pass over the list for each notification, which is cheap for the number of devices a person enters in a wizard. The set covers the whole list and not just the rows on display, so a device still counts as repeated if its twin is hidden by a search. I leave `HighPriority` on the style arguments alone, so the selection colours should still win on selected rows; that is worth checking by eye under the skins in use. Colour alone does not explain itself either, but a text would need a new resource, and I would rather see first whether it is wanted.

A test should pin down the pairs above, the blank host, and above all the case where only one of two clashing devices changes and both lose the mark. It should also check that after unbinding, a change to the old list no longer reaches the view, and that binding again brings the marks back. The new code changes nothing in sorting, the two commands or the jump to the first critical error, so I expect nothing to differ there.

@@ -7,8 +7,11 @@
 using Garvanex.Shell.Views.TableViews;
 using Csc.Views.Grids;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Csc.Data;
@@ -17,6 +20,25 @@
 {
     public partial class DevicesGridView : TableView, IInputEventPerformer
     {
+        #region Fields
+
+        /// <summary>
+        /// The text color of the devices that share their address with another device.
+        /// </summary>
+        private static readonly Color RepeatedAddressColor = Color.DarkOrange;
+
+        /// <summary>
+        /// The addresses used by more than one device. Host names are not case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _repeatedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The list whose changes are being followed, or null when there is none.
+        /// </summary>
+        private IBindingList _trackedItems;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +72,10 @@
             // The grid only displays; multi-select lets the delete command act on every selected
             // row at once.
             _gridView.Readonly().MultiSelect().CapitalizeColumnCaptions();
+
+            // The grid view lives as long as this control, so these handlers are never detached.
+            _gridView.DataSourceChanged += (sender, e) => TrackItems(_gridView.DataSource as IBindingList);
+            _gridView.RowStyle += GridView_RowStyle;
         }
 
         #endregion Constructors
@@ -110,6 +136,9 @@
             // The add button does not create a blank device; it copies the focused one.
             ControlBindings.AddCommandBinding(_add, DevicesGridViewModel.CopyCommand, BindingOptions.Command);
             ControlBindings.AddCommandBinding(_delete, DevicesGridViewModel.DeleteCommand, BindingOptions.Command);
+
+            // Needed when the grid keeps its data source across a rebind and raises no event.
+            TrackItems(_gridView.DataSource as IBindingList);
         }
 
         /// <summary>
@@ -119,6 +148,7 @@
         {
             // Detached before the base unbinds, the reverse of the order in BindViewModel.
             DevicesGridViewModel.GridError -= ViewModel_GridError;
+            TrackItems(null);
 
             base.UnbindViewModel();
         }
@@ -135,5 +165,72 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Colors the rows of devices that share their address with another device.
+        /// </summary>
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles stand for group and other special rows, not for devices.
+            var item = e.RowHandle < 0 ? null : _gridView.GetRow(e.RowHandle) as DevicesGridItem;
+            var address = item == null ? null : GetAddress(item);
+
+            if (address != null && _repeatedAddresses.Contains(address))
+            {
+                e.Appearance.ForeColor = RepeatedAddressColor;
+            }
+        }
+
+        private void Items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshRepeatedAddresses();
+        }
+
+        /// <summary>
+        /// Follows the changes of the given list instead of the one followed so far.
+        /// </summary>
+        /// <param name="items">The list to follow, or null to follow none.</param>
+        private void TrackItems(IBindingList items)
+        {
+            if (_trackedItems != null)
+                _trackedItems.ListChanged -= Items_ListChanged;
+
+            _trackedItems = items;
+
+            if (_trackedItems != null)
+                _trackedItems.ListChanged += Items_ListChanged;
+
+            RefreshRepeatedAddresses();
+        }
+
+        private void RefreshRepeatedAddresses()
+        {
+            _repeatedAddresses.Clear();
+
+            if (_trackedItems != null)
+            {
+                _repeatedAddresses.UnionWith(_trackedItems.OfType<DevicesGridItem>()
+                    .Select(x => GetAddress(x))
+                    .Where(x => x != null)
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key));
+            }
+
+            // A change to one device can also alter the color of another row, so all are restyled.
+            _gridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Gets the host and port of a device as one text, or null while the host is blank.
+        /// </summary>
+        private static string GetAddress(DevicesGridItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.Host) ? null : item.Host.Trim() + ":" + item.Port;
+        }
+
+        #endregion Private methods
     }
 }
